A repair order can only be compared as a whole through Equals, which demands that all seven strings match exactly and case-sensitively. There is no way to ask whether an order carries a given plate when the plate is typed differently, such as "ab100cd" against "AB 100 CD". There is also no way to tell whether an order matches free search text across its id, ACKSN, customer and vehicle. Anyone filtering or looking up orders has to write that logic again each time. The order itself should answer a lenient plate lookup and a case-insensitive text search. Equality must stay exactly as it is.

Today the class holds seven strings and offers one way to compare orders: value equality. Equals(RepairOrder) checks Id, Plate, ACKSN, CustomerName, CustomerSurname, VehicleBrand and VehicleModel one after another with the string != operator, which is ordinal and case-sensitive. GetHashCode mixes the same seven values. That is right for deciding whether two order objects describe the same record. It is no use for the other thing people do with an order list, which is to find an order by what a person types.

Plates are the clearest case. The tests build orders with plates such as "AB 100 CD" and "M-AS 1234", and the view model copies order?.Plate straight into its own Plate. Someone entering a plate at a counter may type "ab100cd" or "AB-100-CD". Nothing in the class recognises those as the same plate, so each caller has to strip spaces, fold case and compare on its own, probably in slightly different ways. Free-text search has the same gap: a filter box that should find "Müller" or "golf" has to reach into every property and handle possible nulls itself.

I give the order two methods that answer these questions. HasPlate(string) says whether the order's plate equals the given plate once both are normalised. Matches(string) says whether a search term occurs anywhere meaningful in the order. Both rest on the order's own data, so the order is the right place for them.

I considered relaxing Equals or GetHashCode instead, so that plates compare leniently there. I reject that. Equality has to stay consistent with the hash, and the class comment promises value equality over all seven properties exactly as stored. Orders probably already sit in sets or are deduplicated with that meaning. Changing it would quietly merge orders that callers treat as different today. The Equals doc comment gains one sentence saying that plates are compared exactly there too, and naming the lenient methods, so nobody expects Equals to do what HasPlate does.

Normalisation is a private static helper, NormalizePlate. It walks the characters, drops whitespace and hyphens, and upper-cases the rest with char.ToUpperInvariant, so the result does not depend on the machine's culture. It builds the result in a StringBuilder, so the file needs using System.Text next to using System. "M-AS 1234" becomes "MAS1234" and "AB 100 CD" becomes "AB100CD". HasPlate returns false when the given plate is null or blank and when the order's own Plate is null. The constructors fill missing values with empty strings, but the setters can still store a null, and a lookup should answer false there, not throw. One edge remains. An order with an empty plate normalises to "". A lookup with "-" also normalises to "" and would match it, because I treat only null or whitespace-only input as blank up front. A plate made of hyphens alone is not a real plate, and I accept that case rather than add more checks.

Matches treats null or whitespace-only text as matching every order, which is what an empty filter box should do. Otherwise it trims the term and looks for it, with StringComparison.OrdinalIgnoreCase, in Id, ACKSN, the customer's name and surname joined by a space, and the brand and model joined by a space. Joining the pairs means "anna schmidt" or "volkswagen golf" are found as well as the single words, and the single words are still substrings of the joined strings. A null part joins as an empty string, so nothing throws. The lookup goes through a small ContainsIgnoreCase helper that returns false for a null value. If none of those hit, the plate is searched with both sides normalised, so "m-as 12" finds "M-AS 1234". An empty normalised term, for example "-", does not match on the plate, though it can still match an Id that contains a hyphen.

Take the order built with id "ORD-2|2", plate "AB 200 CD", ACKSN "AKCAT123456", customer "Jürgen" "Müller" and vehicle "Volkswagen" "Golf Variant". Today the only question I can ask is Equals against another order, and an order with plate "AB200CD" and the same other fields compares unequal. That stays so. With the new methods, HasPlate("ab200cd") is true and HasPlate("AB 100 CD") is false. Matches("müller") is true because OrdinalIgnoreCase folds ü to Ü per character. Matches("golf var") is true through "Volkswagen Golf Variant", Matches("akcat") is true through ACKSN, and Matches("Passat") is false.

Nothing that callers do today changes. Constructors, properties, Equals and GetHashCode keep their behaviour, and the only changes to existing lines are the file header and the Equals doc comment, which now mention the lookups. The existing six- and seven-argument constructor calls compile as before. The file header comment gains a sentence on the lookups so it still describes the whole class.

Tests should pin down several things. HasPlate should ignore case, spaces and hyphens, and return false for null or blank input and for an order whose Plate was set to null. Matches should return true for null and blank terms and find each field in a different case. It should find the joined full name and vehicle, and find a plate typed without spaces. It should not throw when properties are null. One more test should check that two orders differing only in plate spacing remain unequal under Equals.

@@ -2,8 +2,11 @@
  * Holds a repair order's identifying strings and gives them value equality over all seven
  * properties. The constructors all chain to the seven-argument one and fill omitted values with
  * empty strings, so GetHashCode never meets a null unless a caller passes or sets one.
+ * Besides strict equality, an order answers lenient lookups: HasPlate compares plates ignoring
+ * case, spaces and hyphens, and Matches searches its fields for free text ignoring case.
  */
 using System;
+using System.Text;
 
 namespace Jalvefen.Windows.Konfort.Contracts
 {
@@ -37,6 +40,46 @@
         public string VehicleBrand { get; set; }
         public string VehicleModel { get; set; }
 
+        /// <summary>
+        /// Tells whether this order carries the given plate, ignoring case, spaces and hyphens,
+        /// so "ab 100 cd", "AB-100-CD" and "AB100CD" all find an order with plate "AB 100 CD".
+        /// </summary>
+        public bool HasPlate(string plate)
+        {
+            if (string.IsNullOrWhiteSpace(plate) || Plate == null)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizePlate(Plate), NormalizePlate(plate), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the search text occurs, ignoring case, in the id, the ACKSN, the customer
+        /// name and surname, the vehicle brand and model, or in the plate with spaces and hyphens
+        /// removed. Null or blank text matches every order.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string term = text.Trim();
+
+            if (ContainsIgnoreCase(Id, term) ||
+                ContainsIgnoreCase(ACKSN, term) ||
+                ContainsIgnoreCase(CustomerName + " " + CustomerSurname, term) ||
+                ContainsIgnoreCase(VehicleBrand + " " + VehicleModel, term))
+            {
+                return true;
+            }
+
+            string plateTerm = NormalizePlate(term);
+            return plateTerm.Length > 0 && Plate != null && NormalizePlate(Plate).Contains(plateTerm);
+        }
+
         public override int GetHashCode()
         {
             // Hashes the seven properties that Equals compares, so equal orders hash alike. Each
@@ -59,7 +102,8 @@
 
         /// <summary>
         /// Each string is compared with ordinal, case-sensitive !=, so "abc" and "ABC" differ,
-        /// while two nulls in the same property count as equal.
+        /// while two nulls in the same property count as equal. Plates too are compared exactly
+        /// here; HasPlate and Matches are the lenient lookups.
         /// </summary>
         public bool Equals(RepairOrder other)
         {
@@ -106,5 +150,24 @@
 
             return true;
         }
+
+        private static string NormalizePlate(string plate)
+        {
+            var builder = new StringBuilder(plate.Length);
+            foreach (char c in plate)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
